A grid of GrupoComposicaoImposto records needs two posts today, one for the page and one for the total, each carrying the same filters. When the requested offset lies past the last record, for example after the only row on the last page is deleted, nothing tells the screen which page still exists.

We want one POST action, GetPage, taking the listing's filters, sort and paging, whose Data holds Registros, Total, Skip and Take. An offset past the end should yield the last page that has records, with Skip reporting the offset really used. GetAll and Count must keep answering as they do now.

The need shows in the comment above Count: it takes the same chaves and filter object as the listing but no paging, so that the two can be paired to show a page and its total. That pairing is left to the client. Every paged screen therefore posts twice, repeats the filters in both posts and has to wait for two replies before it can draw its pager.

The doubled request is more than a matter of cost. If the user changes the filter quickly, the reply to an older count can land beside the records of a newer listing, and the two bodies carry nothing that ties them together. A single reply that holds both the records and the total cannot be mismatched in that way, because both come from the filters bound for that one request.

The second gap is the offset. The listing passes skip.GetValueOrDefault(0) straight to Biz.GetAll, so any offset the client remembers is used as it stands. Take 41 records shown 20 at a time, with the user on the third page at skip 40. After that one row is deleted, the same request still passes 40 and 20, and the business layer probably returns an empty list although 40 records match. The client only learns that it should step back by looking at the count.

Under the new action the same request, skip 40 and take 20 with 40 matching records, works out a start of (40 - 1) / 20 * 20, which is 20. It asks the business layer for 20 records from offset 20 and answers with Total 40, Skip 20 and Take 20. The client gets the second page, now the last one, and can set its pager from Skip instead of trusting the number it sent.

I also want the ordinary case to stay ordinary. With 45 matching records and skip 25, the offset is below the total, so it is used exactly as sent even though it is not a multiple of 20. I don't round valid offsets down to a page boundary, since a client that scrolls by an arbitrary step is entitled to what it asks for. Only a negative offset or one at or past the end is replaced, the former by 0 and the latter by the start of the last page counted from zero.

The simplest alternative is to add the total to GetAll. I reject it because GetAll puts the list itself into Data, and any script that iterates over that list would break if Data became an object with members. An optional switch on GetAll would avoid the break, but one action would then answer in two shapes depending on a parameter, which is awkward to document and easy to misuse. A separate action keeps both existing contracts intact.

Another way is to let the client go on pairing the calls and merely step back when it sees an empty page. That costs a third post in exactly the case that already goes wrong, and each screen has to carry the same arithmetic. The server has the total at hand before it asks for the records, so the decision belongs there.

The order inside the action follows from that. Biz.Count runs first, because the start of the page depends on the total, and Biz.GetAll runs second with the corrected offset. The two are still separate calls, so a deletion that falls between them can leave a short or empty page beside a slightly stale total. I accept this: closing the gap would need a shared transaction in the business layer, and the next request corrects it anyway.

Page size needs its own care. The listing treats only a null take as missing, so an explicit 0 reaches the business layer as 0. In the new action a take of 0 would make the last-page calculation divide by zero, and a negative one would give a meaningless start. I therefore use the default for any take that is not positive and report the size really used in Take. GetAll keeps its present rule, where 0 stays 0.

Both actions should agree on what the default is, so the literal 20 in the GetAll call becomes a private constant that the new action reads as well. For GetAll this changes nothing: a missing take still gives 20, and a posted 50 still gives 50. The gain is that a screen moving from one action to the other doesn't find its page size drifting because somebody later adjusted only one of them.

The start calculation goes into a small private static method with three integers in and one out. Being private, MVC doesn't expose it as an action. A skip of 0 or less, or a total of 0, returns 0, so an empty result reports Skip 0 rather than the stale offset. The action still calls Biz.GetAll when the total is 0, which keeps Registros the same kind of list in every successful reply instead of a null the client would have to guard against.

The reply uses the same envelope as its neighbours: Êxito with the elapsed seconds, or Falha with the message and the exception, serialized to application/json. Data is an anonymous object with four members. JsonSerialize probably works by reflection, as it already copes with lists and single records, but that should be confirmed with one real call. I wrap the count in Convert.ToInt32 because the return type of Biz.Count is probably int, and the conversion is harmless if it is.

One assumption deserves a check in the business layer: the same filter object is handed to both calls. If Biz.Count altered it along the way, the listing would filter differently from the count. That is unlikely for a count, and copying an entity here just to be defensive would be fragile, so I pass the bound object twice. The comments also need to keep up: the file header counts five POST actions and speaks of a single business call for each, and the remark above Count should mention the combined action.

A test should pin the offsets first. With a page size of 20, a total of 40 and skip 40 must give Skip 20, a total of 41 and skip 40 must leave 40 alone, a total of 0 must give 0, and a skip of -5 must give 0. Beyond that, a missing take and a take of 0 should both report Take 20, and Total should match what Count returns for the same filters. Finally, GetAll should still put the bare list into Data.

@@ -1,9 +1,11 @@
 /*
- * Serves GrupoComposicaoImposto records through four partial-view actions and five POST actions
- * that read, list, count, save and delete records, each using a new
+ * Serves GrupoComposicaoImposto records through four partial-view actions and six POST actions
+ * that read, list, count, page, save and delete records, each using a new
  * ralmelio.biz.GrupoComposicaoImposto. Listing and counting filter with a chaves string and a
  * posted GrupoComposicaoImposto object. Listing also takes a sort expression and skip/take paging.
- * Each POST action times the business call and returns a JsonResponse marked Êxito with the
+ * GetPage combines both: one reply holds a page of records, the total for the same filters and the
+ * paging really used, which falls back to the last page when the requested one no longer exists.
+ * Each POST action times its business calls and returns a JsonResponse marked Êxito with the
  * elapsed seconds, or Falha with the exception, serialized to application/json.
  */
 using ralmelio.app.Helper;
@@ -23,6 +25,11 @@
     public class GrupoComposicaoImpostoController : Controller
     {
         /// <summary>
+        /// Page size used by GetAll and GetPage when the client does not send one.
+        /// </summary>
+        private const int DefaultTake = 20;
+
+        /// <summary>
         /// Index, Detail, Add and Edit each render the partial view named after the action, without
         /// a model or layout page.
         /// </summary>
@@ -103,7 +110,7 @@
                                        ,grupoComposicaoImposto
                                        ,sortExpression
                                        ,skip.GetValueOrDefault(0)
-                                       ,take ?? 20);
+                                       ,take ?? DefaultTake);
 
                 JsonResponse.Data = Result;
 
@@ -124,7 +131,8 @@
 
         /// <summary>
         /// Takes the same chaves and filter object as the listing but no paging, so the two can be
-        /// paired to show a page and its total.
+        /// paired to show a page and its total. GetPage does that pairing in a single reply; this
+        /// action serves callers that need only the number.
         /// </summary>
         [HttpPost]
         public ActionResult Count(string chaves = null
@@ -156,6 +164,62 @@
             return new ContentResult { Content = json, ContentType = "application/json" };
         }
 
+        /// <summary>
+        /// Returns one page of the listing together with the total for the same filters. Data holds
+        /// Registros, Total, Skip and Take, where Skip and Take are the values really used and may
+        /// differ from the posted ones.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetPage(string chaves = null
+                                   ,GrupoComposicaoImposto grupoComposicaoImposto = null
+                                   ,string sortExpression = null
+                                   ,int? skip = null
+                                   ,int? take = null)
+        {
+            JsonResponse JsonResponse = new JsonResponse();
+
+            try
+            {
+                DateTime InitTime = DateTime.Now;
+
+                ralmelio.biz.GrupoComposicaoImposto Biz = new ralmelio.biz.GrupoComposicaoImposto();
+
+                // The total comes first, because the start of the page depends on it.
+                int Total = Convert.ToInt32(Biz.Count(chaves
+                                                     ,grupoComposicaoImposto));
+
+                // Unlike GetAll, a take of 0 or less also becomes the default: a page needs a size.
+                int PageTake = take.GetValueOrDefault(0) > 0 ? take.Value : DefaultTake;
+                int PageSkip = GetPageStart(skip.GetValueOrDefault(0), PageTake, Total);
+
+                var Result = Biz.GetAll(chaves
+                                       ,grupoComposicaoImposto
+                                       ,sortExpression
+                                       ,PageSkip
+                                       ,PageTake);
+
+                JsonResponse.Data = new
+                {
+                    Registros = Result,
+                    Total = Total,
+                    Skip = PageSkip,
+                    Take = PageTake
+                };
+
+                JsonResponse.Status = JsonResponseStatus.Êxito;
+                JsonResponse.Message = string.Format("{0:N0} de {1:N0} registro(s) {2:N2} segundos.", Result.Count, Total, (DateTime.Now - InitTime).TotalSeconds);
+            }
+            catch (Exception ex)
+            {
+                JsonResponse.Status = JsonResponseStatus.Falha;
+                JsonResponse.Message = ex.Message;
+                JsonResponse.Exception = ex;
+            }
+
+            var json = JsonResponse.JsonSerialize();
+            return new ContentResult { Content = json, ContentType = "application/json" };
+        }
+
         [HttpPost]
         public ActionResult Save(GrupoComposicaoImposto item)
         {
@@ -217,5 +281,25 @@
             // The serialized string is written unchanged with a JSON content type.
             return new ContentResult { Content = json, ContentType = "application/json" };
         }
+
+        /// <summary>
+        /// Offset of the first record GetPage returns. An offset inside the result is kept as sent.
+        /// One at or past the end becomes the start of the last page. Take must be positive.
+        /// </summary>
+        private static int GetPageStart(int skip, int take, int total)
+        {
+            if (skip <= 0 || total <= 0)
+            {
+                return 0;
+            }
+
+            if (skip < total)
+            {
+                return skip;
+            }
+
+            // Integer division: 40 records in pages of 20 give 20, and 41 records give 40.
+            return (total - 1) / take * take;
+        }
     }
 }
